When a battle event fires, this behaviour can give its status effects either to the unit named by the event or to the owner's own unit, never to both. A skill such as "weaken the enemy you hit and strengthen yourself" therefore needs two behaviours listening to the same event, and sends two packets. Designers should be able to choose, per behaviour, that the owner's own unit receives the effects together with the event's unit, in the same packet. The owner must never receive them twice for one event. Behaviours already set up must keep acting as they do today.

The behaviour resolves a single unit per event, `hitterUnit`, and everything in the sending loop is built around it. The header comment describes the choice: the unit whose id the event carries, or the owner's own unit when `sendMyTarget` is set or the id is not positive. It is strictly one or the other. For each nonzero next-SE id the loop creates one `StatusEffectTarget`, fills it for that one unit and adds it to `infos`. Nothing in the loop can address a second unit, so a skill that should touch both sides of a hit has to be assembled from two behaviours.

The packet itself doesn't impose that limit. Each entry carries its own `player_id`, `unit_id`, `gun_idx` and `statueEffectId`, and the list can hold any number of them. The limit comes only from how the loop fills the list. So the need can be met here, by adding a second entry per effect id, without touching the shape of the packet or the call to `StatusEffectFire`.

I add a public bool, `alsoSendMyself`, next to `sendMyTarget`. Turning `sendMyTarget` into a three-way choice would be tidier on paper, but it is a public field and its value is probably saved in existing skill assets, so changing its type could lose those settings. A separate bool that defaults to false leaves every existing setup as it is, because with it off the loop adds exactly one entry per nonzero id, with the same values as now.

The two flags can overlap, and that is the main edge case. If `sendMyTarget` is set, or the event carries no positive id, the chosen unit is already the owner's own. Adding the owner again would apply each effect twice. The same happens if the event simply names the owner's unit. I cover all of these with one comparison made before the loop: the second entry is wanted only when `alsoSendMyself` is set and `SETarget.unit_id` differs from `hitterUnit.unitBaseInfo.nUnitId`. That is the id comparison the loop already relies on to recognise the owner, so both places agree on what counts as the owner's own unit.

The entry-filling code has two branches. For the owner's unit it copies the ids from `SETarget`, including the gun index; for any other unit it reads that unit's ids and uses gun index 0. Both branches are needed for the new case, one for each entry. Rather than repeat them in the loop, I move them into a small private method, `_CreateTargetInfo`, which takes a unit and an effect id and returns the filled entry. When it is given the owner's `unit`, the ids match and the owner branch applies, so the extra entry carries the sender's gun index, as an own-unit entry does today.

I considered running the whole loop twice, once per unit, and decided against it. That would call `_GetNextSEId` twice for each slot. I would have to check whether that method always gives the same answer for the same slot; if it ever picks between ids, the two units could end up with different effects from one event. Resolving the id once and adding both entries inside the same pass avoids the question altogether. It also keeps the zero-id skip in a single place, so a skipped slot is skipped for both units.

Take an owner with unit 7, player 1 and gun index 3, an event naming unit 12 of player 2, and slots that resolve to 501, 0 and 502. Today the list holds two entries, both for unit 12 with gun index 0, and `unit_count_` is 2. With the option on it holds four: 501 for unit 12, 501 for unit 7 with gun index 3, then 502 for each in the same order, and `unit_count_` is 4. With the option off it stays at the two entries of today.

Now let the same owner get an event with id 0. The chosen unit is unit 7 itself, so today the list has two entries for unit 7 with gun index 3. With the option on the result is identical, because the ids match and no second entry is wanted.

The count needs no adjustment. Despite its name, `unit_count_` is taken from the length of the entry list, so one unit with two effects already gives 2, and it follows the longer list by itself. What still has to be checked is that the server accepts entries for two different units in one packet. It probably does, since every entry names its own player and unit, but it is worth confirming in play before designers depend on it.

A test should pin down the entry list for four cases: option off, option on with a different unit, option on with `sendMyTarget` also set, and option on with an event that names the owner. The last two must give one entry per nonzero id. The comments need care as well: the header and the class summary both describe an either-or choice, so I extend them to mention that both units can be served.

@@ -2,8 +2,9 @@
  * Sends status effects when a chosen battle event fires on the owner. _InitData picks the object
  * to listen on from the event's numeric range, and OnEnter subscribes only after that. On each
  * event, the target is the unit whose id the event carries, or the owner's own unit when
- * sendMyTarget is set or the id is not positive. One entry per nonzero next-SE id goes into a
- * single packet, with the owner as sender.
+ * sendMyTarget is set or the id is not positive. With alsoSendMyself, the owner's own unit is
+ * served together with any other target. Each served unit gets one entry per nonzero next-SE id,
+ * all in a single packet, with the owner as sender.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 using MafiaPacket;
 
 /// <summary>
-/// 事件触发时 施放SE给事件目标或自己
+/// 事件触发时 施放SE给事件目标或自己 (也可同时施放给两者)
 /// </summary>
 public class mfSEActionBehaviour_SendSE_EventTarget : mfSEActionBehaviourBase {
 
@@ -35,6 +36,12 @@
 	private int _oldTargetUnitId = -1;
 
 	public bool sendMyTarget;
+
+	/// <summary>
+	/// When set, the owner's own unit gets the SEs together with the event's unit. Changes
+	/// nothing when the owner's own unit is already the target.
+	/// </summary>
+	public bool alsoSendMyself;
 
 	#region Overrides
 	// Use this for initialization
@@ -112,6 +119,9 @@
 		SETarget.unit_id = unit.unitBaseInfo.nUnitId;
 		StatusEffectTargetInfos infos = new StatusEffectTargetInfos ();
 		StatusEffectTargetInfos oldinfos = new StatusEffectTargetInfos ();
+		// The owner's own unit is added only next to another unit, so it never gets an SE twice.
+		bool addMyself = alsoSendMyself
+			&& SETarget.unit_id != hitterUnit.unitBaseInfo.nUnitId;
 
 		for (int i = 0; i < nextSEIDs.Count; ++i) {
 			
@@ -119,25 +129,36 @@
 			// Only zero ids are skipped; negative ids are still sent.
 			if (targetSEId == 0) { continue; }
 			
-			StatusEffectTarget tmpInfo = new StatusEffectTarget ();
-			// When the target is the owner's own unit, the entry reuses the sender's ids,
-			// including its gun index; any other target gets gun index 0.
-			if (SETarget.unit_id == hitterUnit.unitBaseInfo.nUnitId) {
-				tmpInfo.player_id = SETarget.player_id;
-				tmpInfo.unit_id = SETarget.unit_id;
-				tmpInfo.gun_idx = SETarget.gun_idx;
-				tmpInfo.statueEffectId = targetSEId;
-			} else {
-				tmpInfo.player_id = hitterUnit.player.playerInfo.playerData.player_id;
-				tmpInfo.unit_id = hitterUnit.unitBaseInfo.nUnitId;
-				tmpInfo.gun_idx = 0;
-				tmpInfo.statueEffectId = targetSEId;
+			// The id is resolved once per slot, so both units get the same SE.
+			infos.StatusEffectTarget_list.Add (_CreateTargetInfo (hitterUnit, targetSEId));
+			if (addMyself) {
+				infos.StatusEffectTarget_list.Add (_CreateTargetInfo (unit, targetSEId));
 			}
-			infos.StatusEffectTarget_list.Add (tmpInfo);			
 		}
 		infos.unit_count_ = infos.StatusEffectTarget_list.Count;
 		Singleton<BattleServerClient>.Instance.sendPacketHandler.StatusEffectFire ( SETarget.player_id, SETarget.unit_id, SETarget.gun_idx, (int)_OwnerSE.info.SEId, infos, oldinfos );
 	}
 
+	/// <summary>
+	/// Builds the packet entry that puts one SE on one unit. SETarget must already hold the
+	/// sender's ids for the current event.
+	/// </summary>
+	private StatusEffectTarget _CreateTargetInfo (Unit targetUnit, int targetSEId) {
+		StatusEffectTarget tmpInfo = new StatusEffectTarget ();
+		// When the target is the owner's own unit, the entry reuses the sender's ids,
+		// including its gun index; any other target gets gun index 0.
+		if (SETarget.unit_id == targetUnit.unitBaseInfo.nUnitId) {
+			tmpInfo.player_id = SETarget.player_id;
+			tmpInfo.unit_id = SETarget.unit_id;
+			tmpInfo.gun_idx = SETarget.gun_idx;
+		} else {
+			tmpInfo.player_id = targetUnit.player.playerInfo.playerData.player_id;
+			tmpInfo.unit_id = targetUnit.unitBaseInfo.nUnitId;
+			tmpInfo.gun_idx = 0;
+		}
+		tmpInfo.statueEffectId = targetSEId;
+		return tmpInfo;
+	}
+
 	#endregion BehaviourMethod
 }
